Loading a monster's saved info throws away the defaults the constructor sets. If a save was written before a key existed, that key is missing afterwards. Loading should keep every default and only override the keys that the save actually contains.

The constructor seeds `Values["isOpened"] = 0` and then calls `Load`. When the save type is local and the tag exists, `Load` assigns the result of `ES2.LoadDictionary` straight to `Values`. The whole dictionary is swapped for the saved one, so any default the saved copy lacks disappears. The constructor comment says the default is there "so an unsaved monster still has the key". That guarantee holds only when nothing was saved at all. A save that holds only other keys, or one written before a new default key was introduced, leaves `Values` without `isOpened`. Any code that reads it with the indexer then throws `KeyNotFoundException`. As the program grows it will probably add more per-monster counters, and each one would have the same problem with older saves.

The fix is to load the saved dictionary into a local variable and copy its entries over `Values` one key at a time. Defaults survive and saved values still win. I could instead re-seed `isOpened` after the assignment. That only covers the one key we have today, and every new default would need the same patch. Overlaying keeps defaults in one place, the constructor. The tag string is also already built into a local `tag`, so I reuse it rather than concatenating it a second time.

Two examples. A saved `{"isOpened":1}` gives `isOpened = 1` both now and afterwards, so existing saves behave the same. A saved `{"kills":3}` gives `{"kills":3}` today, with no `isOpened` key. Afterwards it gives `{"isOpened":0,"kills":3}`. `Save` is untouched, so the stored format and tag stay the same. `MonsterClass` sets `isOpened` before saving, and that keeps working. The doc comment on `Values` claims a successful Load replaces the whole dictionary, so it has to change to describe the overlay.

`Load` is public, so someone could call it again later. It would then overlay the saved entries onto the in-memory ones, and keys that exist only in memory would remain. That seems preferable to losing them. A test should load a saved dictionary without `isOpened` and check that the key is present with 0. It should also check that a saved `isOpened = 1` is still 1.

@@ -14,8 +14,8 @@
 public class monsterValues
 {
     /// <summary>
-    /// Defaults to isOpened = 0, but a successful Load replaces the whole dictionary with the saved
-    /// one.
+    /// Defaults to isOpened = 0. A successful Load copies the saved entries over the defaults, so
+    /// keys missing from the save keep their default values.
     /// </summary>
     public Dictionary<string, int> Values = new Dictionary<string, int>();
     public string mName;
@@ -95,7 +95,13 @@
             string tag = "ginfo.rw?tag=monsterInfo_" + mIconId;
             if (ES2.Exists(tag))
             {
-                Values = ES2.LoadDictionary <string,int>("ginfo.rw?tag=monsterInfo_" + mIconId);
+                // Overlay the saved values instead of replacing the dictionary, so defaults added
+                // after the save was written are kept.
+                Dictionary<string, int> saved = ES2.LoadDictionary <string,int>(tag);
+                foreach (KeyValuePair<string, int> kv in saved)
+                {
+                    Values[kv.Key] = kv.Value;
+                }
             }
         }
     }
